The throttle is all or nothing: a touch pad pushed slightly forward drives the car exactly as hard as one pushed all the way, and the slightest drift around the centre counts as full power. Players who want to creep or reverse gently cannot. Please offer an optional throttle mode, off by default and set per car in the inspector, where motor strength follows how far the input is pushed, with an adjustable neutral zone and response shape. In that mode, input inside the neutral zone must not release the starting brake either. Existing cars must drive as they do today.

Forward receives a float but uses very little of it. In Step 1 it tests the force against zero with Mathf.Approximately, and anything that is not zero goes to the motor as Mathf.Sign (force). The comment above that branch says so outright: only the sign counts. The amount of push is discarded before CarPhysics ever hears about it.

That would be harmless if every input were a key, but I know that the touch input calls Forward with the vertical position of its left pad, which is an analog quantity. A pad at 0.3 therefore becomes a motor command of 1, and a pad at -0.55 becomes -1. A thumb resting a hair off centre, say 0.05, also becomes 1. The player has no way to ask for less than full power.

The same sensitivity shows up before driving starts. In Step 5 the condition is a plain force != 0f, so a pad value of 0.05 is enough to move to Step 1 and take the brake off. If I only add a neutral zone to the motor command, the brake still lets go on input that then produces no drive, and the car could start rolling on a slope with nobody asking for it. Both decisions have to agree on what counts as pressing the throttle.

I make this an option, off by default, rather than a replacement. Full power on any touch is how the game plays now, and mission timings or car tuning may well depend on it. A public field on the component, false unless someone ticks it, lets each car be tried separately, and Unity keeps the initial values for existing objects that have no saved setting for the new fields. Callers keep calling Forward with the same single float.

For the shape of the response, steering already points the way: StartMe copies curves from ControlSettings, so curves are an established tuning tool here. I would rather not require a new member on ControlSettings, since that means touching another class for an option most cars leave off. The throttle curve therefore lives on this component, with a straight line from 0 to 1 as its starting shape.

The neutral zone needs some care. Simply ignoring values under the threshold and passing the rest through would make the motor jump from 0 to just over 0.1 as the pad leaves the zone. Instead I use Mathf.InverseLerp from the edge of the zone to 1, which starts at 0 at the edge and reaches 1 at full push. It also clamps, so a pad value a little beyond 1 still gives 1. The curve runs on that magnitude and the sign is restored afterwards, so reverse mirrors forward.

With the option on, a zone of 0.1 and the straight curve, 0.3 becomes 0.2 divided by 0.9, about 0.22, where the present code sends 1. An input of -0.55 becomes -0.5 instead of -1. An input of 0.05 becomes 0, so it takes the coasting branch: the motor is cut and AddInertie gets true, as for a released pad. An input of 1 still gives 1, so a digital key that sends a full value loses nothing. With the option off, all four inputs give what they give now: 1, -1, 1 and 1.

I put the conversion in one private method and let Forward branch on its result instead of on the raw force. That matters for more than tidiness. A curve may be flat at zero over its first part, and then the car should coast there, not receive a zero motor command while AddInertie is told that the player is driving. Testing the converted value keeps those two calls consistent whatever shape someone draws.

The Step 5 check goes through a second small method. With the option on, it asks whether the conversion yields anything, so the brake releases only for input that would drive the car. With it off, it keeps the exact comparison force != 0f. I could fold both into the Mathf.Approximately test, but that treats extremely tiny values as zero, and the promise is that existing cars behave identically, so I leave even that detail alone.

Inspector values can be wrong, and two mistakes would be confusing. A neutral zone of 1 would swallow all input and leave the car stuck on its starting brake, so StartMe limits it to between 0 and 0.9. A curve emptied of its keys gives no useful response, so StartMe puts the straight line back in that case. The curve output is also clamped between 0 and 1, because a curve drawn above 1 would exceed the largest command the motor gets from Forward today, and one drawn below 0 would reverse the direction.

One thing I still have to check is how CarPhysics treats a fractional motor value. InputMotor takes a float, so it probably scales its torque by it, but Forward has only ever sent it -1, 0 or 1. If it has a threshold of its own, the curve is the place to compensate by lifting its lower end, at the price of a small step as the pad leaves the neutral zone. Since the option is off unless chosen, that question cannot affect cars already set up.

Tests should pin the default first: with the option off, 0.3 and 0.05 give a motor command of 1, -0.55 gives -1, 0 coasts, and 0.05 in Step 5 releases the brake. With it on and default tuning, I want 0.05 to coast in Step 1 and to leave Step 5 and the brake untouched, 0.3 to give about 0.22, -0.55 to give -0.5, and 1 to give 1. Two more cases cover the settings: an emptied curve behaves like the straight line after StartMe, and a neutral zone set to 2 is brought down to 0.9, so that a full push still drives.

@@ -3,6 +3,8 @@
  * finds its components by object name, copies the steering curves and starts with the brake on.
  * Driving input needs Config.Step 1, while view, map and GyroManage actions also accept Step 5. In
  * Step 5 the first non-zero forward input releases the brake and moves to Step 1.
+ * The throttle is full or nothing by default. With proportionalThrottle set, the motor follows how
+ * far the input is pushed, and input inside the dead zone neither drives nor releases the brake.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 		private GyroManage myGyrophare;
 	private ManageDialog myDialogs;
 
+		// ------- THROTTLE OPTIONS (inspector) --------
+		// Off: any non-zero input is full forward or full reverse.
+		// On: the motor strength follows the input through the dead zone and the curve below.
+		public bool proportionalThrottle = false;
+		// Input magnitude that still counts as released. Only used by the proportional throttle.
+		public float throttleDeadZone = 0.1f;
+		// Motor strength (0 to 1) for the input left once the dead zone is taken out (0 to 1).
+		// The same curve serves forward and reverse.
+		public AnimationCurve throttleCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+
 
 
 		public void StartMe ()
@@ -33,6 +45,12 @@
 		ControlSettings controlSettings = (ControlSettings)GameObject.Find ("Main Camera").GetComponent (typeof(ControlSettings));
 		this.TURN_CURVE_WHEEL = controlSettings.TURN_CURVE_WHEEL;
 		this.TURN_CURVE_TILT = controlSettings.TURN_CURVE_TILT;
+				// A dead zone of 1 would swallow every input, and a curve without keys has no
+				// usable response, so both are brought back to something that can drive.
+				throttleDeadZone = Mathf.Clamp (throttleDeadZone, 0f, 0.9f);
+				if (throttleCurve == null || throttleCurve.length == 0) {
+						throttleCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+				}
 				isBreaking = true;
 				
 
@@ -48,7 +66,7 @@
 		public void Forward (float force)
 		{		
 		if(Config.Step == 5){
-		if (force != 0f) {
+		if (IsThrottlePressed (force)) {
 		Config.Step = 1;
 		isBreaking = false;
 		myCar.InputBreak (0);
@@ -60,18 +78,45 @@
 						return;
 				}
 				
-				// Only the sign of the throttle counts: any non-zero force becomes full forward or
-				// full reverse, and zero cuts the motor and calls AddInertie(true).
-				if (Mathf.Approximately (force, 0f)) {
+				// The branch tests the converted throttle, not the raw force, so input inside the
+				// dead zone cuts the motor and calls AddInertie(true) just like a released pad.
+				float throttle = GetThrottle (force);
+				if (Mathf.Approximately (throttle, 0f)) {
 						myCar.InputMotor (0f);
 						myCar.AddInertie (true);
 				} else {
-						myCar.InputMotor (Mathf.Sign (force));
+						myCar.InputMotor (throttle);
 						myCar.AddInertie (false);
 				}
 				
 		}
 		
+		// Converts the raw input into the motor command, from -1 (full reverse) to 1 (full forward).
+		private float GetThrottle (float force)
+		{
+				if (!proportionalThrottle) {
+						// Only the sign counts: any non-zero force is full forward or full reverse.
+						return Mathf.Approximately (force, 0f) ? 0f : Mathf.Sign (force);
+				}
+				// InverseLerp restarts from 0 at the edge of the dead zone, so the motor does not
+				// jump when the input leaves it, and stays at 1 for anything beyond a full push.
+				float strength = Mathf.InverseLerp (throttleDeadZone, 1f, Mathf.Abs (force));
+				if (strength <= 0f) {
+						return 0f;
+				}
+				return Mathf.Clamp01 (throttleCurve.Evaluate (strength)) * Mathf.Sign (force);
+		}
+
+		// Tells if the input is enough to release the starting brake. The proportional throttle
+		// only releases it for input that would also drive the car.
+		private bool IsThrottlePressed (float force)
+		{
+				if (!proportionalThrottle) {
+						return force != 0f;
+				}
+				return !Mathf.Approximately (GetThrottle (force), 0f);
+		}
+
 		// ------- TURN DATAS --------
 		
 		public void Turn (float force)
